The dialog, the sound switch and the string lookup all keep state between calls, but the shared tests mostly look at first use. Going from a two-button dialog back to a single button is never tried, and every dialog uses the same title and text, so stale wording would pass. The sound test would still pass if a sound played while sound was off. After a language switch only one entry is checked. The tests should catch anything an earlier call leaves behind in these services, and every existing check should still hold.

The three services tested here are long-lived objects that get called again and again, so their likely faults are ones of leftover state: a button that stays where the last dialog put it, wording that is not refreshed, a switch that does not really switch. The present tests call them several times in a row, but what they assert after each call is uneven, and some transitions are not covered at all. I want each step to check what the step before it could have spoiled.

The dialog test is the clearest case. It shows a yes-only dialog, then a no-only one, then one with both buttons, and stops. The pair moves the buttons to x -60 and x 60, and nothing afterwards asks for a single button. Suppose the single-button case stopped setting the position and relied on the button already being centred. The three present steps might well still pass if the buttons start out centred, because no button has been moved off centre before its single-button check. The next yes-only dialog would then show its button at x -60.

The wording has a similar hole. All three calls pass "Title" and "Text", and the two text assertions come only after the first call. If a later call failed to update the labels, they would still read "Title" and "Text", so even repeating the assertions would prove nothing. Different wording for each dialog is needed before a repeated check means anything.

I considered simply appending more calls and assertions in the present style. Each step should verify the title, the text, whether each button is active and where each visible one sits, which is up to six assertions per step, and over six steps that becomes a long block in which a missing line is easy to overlook. The present steps already show this: the first one never asserts that the yes button is active, and the second checks the no button but not the wording. One helper that opens the dialog and checks everything makes each step a single line and every step equally strict.

For the helper's parameters I use a nullable x for each button, where null means the button must be hidden. That ties visibility and position together, so a caller cannot give a position for a button that should be hidden. The y of -165 and z of 0 are the same in every present assertion, so they belong inside the check and not in each call. A theory with one row per button choice would also be tidy, but it would start from a fresh dialog each time and lose exactly the carry-over I am after. The steps therefore stay in one test, in order.

The order then matters. After the yes-only, no-only and pair steps I go back to yes only, which expects the yes button at x 0 after it has been at -60, with the no button hidden. Then I show the pair again, expecting -60 and 60, and finish with no only, expecting the no button at 0 after it has been at 60. With the imagined positioning fault, the fourth step compares an expected (0, -165, 0) with an actual (-60, -165, 0) and fails, where the present test has no step that could notice. Every assertion made today is still made inside the helper, with only the title and text wording varied.

The sound test has a subtler flaw. It plays SE_CMN_BT_02 with sound off, switches sound on, plays SLIDE, and asserts only that the output ends with the SLIDE line. If the switch were ignored, the output would probably hold an earlier "played:" line followed by "played: SLIDE", and that still ends the right way. So the test named for playing nothing does not establish that nothing was played.

I fix that by reading the output while sound is still off and requiring that it contain no "played:" at all. Matching the prefix is safer than matching a sound name, since I only know how SLIDE is reported and not how the other sound would be. This relies on the show command reporting sounds since the previous show. The discarded call right after boot suggests that it does, but it still has to be checked. The closing SLIDE assertion stays, and it continues to prove that switching back on works.

The language test checks entry 401 after the switch to Japanese, after the refused switch to simplified Chinese, and after the second manager takes over. Entry 400 and the numeric-string form are only checked before those switches. I add both around the later ones: after the refused switch, 400 must give "接続が切れました" and the string "401" must give "報酬"; once the traditional Chinese table answers, 400 must give "連線中斷" in both forms. The expected texts are the ones the test already uses for those tables, so no new knowledge of the table contents is needed. A string lookup that kept using the previous table would now be caught.

The finally block that restores English needs no change, because the extra lookups sit inside the same try. The opening comment should say that the checks deliberately follow state from one call to the next, since otherwise someone could reasonably reorder or split the dialog steps and quietly lose their point. Nothing outside the tests has to change if the services behave as intended. If one of the new steps does fail, that is probably a real fault in the service, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Checks shared services: string lookup across languages, the dialog's button layout, and the
  * sound switch. Boot sets the system language before starting the game, so the string manager
  * chooses its table at start-up. The finally block puts English back, so later tests see the
- * default language.
+ * default language. These services keep state between calls, so the steps of a test run in a
+ * deliberate order: each one also checks what the step before it could have left behind.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,27 @@
 	{
 		Application.systemLanguage = language;
 		TestGame.Boot("--prefs", Path.GetTempFileName());
+	}
+
+	// Opens the dialog and checks all that it shows. The x values are where the buttons must
+	// sit; null means that the button must be hidden.
+	static void ShowAndCheck(CSDialogSystemScript dialog, string title, string text,
+		CSDialogSystemScript.YESNOBUTTON buttons, float? yesX, float? noX)
+	{
+		dialog.ShowDialog(title, text, buttons);
+		Assert.Equal(title, dialog.m_DialogTitle.text);
+		Assert.Equal(text, dialog.m_DialogInfo.text);
+		CheckButton(dialog.m_YesButton, yesX);
+		CheckButton(dialog.m_NoButton, noX);
+	}
+
+	static void CheckButton(GameObject button, float? x)
+	{
+		Assert.Equal(x.HasValue, button.activeSelf);
+		if (x.HasValue)
+		{
+			Assert.Equal(new Vector3(x.Value, -165f, 0f), button.transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -39,6 +61,8 @@
 			Assert.Equal("報酬", CSStringTableManagerScript.GetString(401));
 			// No simplified Chinese table: the current one stays.
 			CSStringTableManagerScript.ChangeLanguage(STRING_LANGUAGE.CHINESE_CHS);
+			Assert.Equal("接続が切れました", CSStringTableManagerScript.GetString(400));
+			Assert.Equal("報酬", CSStringTableManagerScript.GetString("401"));
 			Assert.Equal("報酬", CSStringTableManagerScript.GetString(401));
 
 			// A manager without the system language's (English) table takes the first one it has.
@@ -48,6 +72,8 @@
 			Player.Load(() => Build.Go<CSStringTableManagerScript>("Other").m_chineseCht = chinese);
 			// Lookups now answer from that traditional Chinese table.
 			Assert.Equal("獲得獎勵", CSStringTableManagerScript.GetString(401));
+			Assert.Equal("連線中斷", CSStringTableManagerScript.GetString(400));
+			Assert.Equal("連線中斷", CSStringTableManagerScript.GetString("400"));
 		}
 		finally
 		{
@@ -62,24 +88,17 @@
 		// The dialog is assigned inside the lambda so the test can still reach it after Load
 		// returns.
 		Player.Load(() => Build.Fill(dialog = Build.Go<CSDialogSystemScript>("Dialog")));
-		dialog.ShowDialog("Title", "Text", CSDialogSystemScript.YESNOBUTTON.YES_BUTTON);
-		Assert.Equal("Title", dialog.m_DialogTitle.text);
-		Assert.Equal("Text", dialog.m_DialogInfo.text);
 		// A single button is centred at x 0.
-		Assert.Equal(new Vector3(0f, -165f, 0f), dialog.m_YesButton.transform.localPosition);
-		Assert.False(dialog.m_NoButton.activeSelf);
+		ShowAndCheck(dialog, "Title 1", "Text 1", CSDialogSystemScript.YESNOBUTTON.YES_BUTTON, 0f, null);
+		// The hidden button comes back for the next dialog.
+		ShowAndCheck(dialog, "Title 2", "Text 2", CSDialogSystemScript.YESNOBUTTON.NO_BUTTON, null, 0f);
+		// With both buttons shown, they sit 60 to either side of the centre.
+		ShowAndCheck(dialog, "Title 3", "Text 3", CSDialogSystemScript.YESNOBUTTON.YESNO_BUTTON, -60f, 60f);
 
-		// The hidden button comes back for the next dialog.
-		dialog.ShowDialog("Title", "Text", CSDialogSystemScript.YESNOBUTTON.NO_BUTTON);
-		Assert.True(dialog.m_NoButton.activeSelf);
-		Assert.Equal(new Vector3(0f, -165f, 0f), dialog.m_NoButton.transform.localPosition);
-		Assert.False(dialog.m_YesButton.activeSelf);
-
-		dialog.ShowDialog("Title", "Text", CSDialogSystemScript.YESNOBUTTON.YESNO_BUTTON);
-		Assert.True(dialog.m_YesButton.activeSelf && dialog.m_NoButton.activeSelf);
-		// With both buttons shown, they sit 60 to either side of the centre.
-		Assert.Equal(new Vector3(-60f, -165f, 0f), dialog.m_YesButton.transform.localPosition);
-		Assert.Equal(new Vector3(60f, -165f, 0f), dialog.m_NoButton.transform.localPosition);
+		// A button that was one of a pair returns to the centre when it is shown alone.
+		ShowAndCheck(dialog, "Title 4", "Text 4", CSDialogSystemScript.YESNOBUTTON.YES_BUTTON, 0f, null);
+		ShowAndCheck(dialog, "Title 5", "Text 5", CSDialogSystemScript.YESNOBUTTON.YESNO_BUTTON, -60f, 60f);
+		ShowAndCheck(dialog, "Title 6", "Text 6", CSDialogSystemScript.YESNOBUTTON.NO_BUTTON, null, 0f);
 	}
 
 	[Fact]
@@ -89,6 +108,8 @@
 		Shell.Run("show");
 		CSAudioManager.EnableSound(false);
 		CSAudioManager.PlaySound(SOUND_INFO.SE_CMN_BT_02);
+		// Looked at before sound comes back on, so a sound that slipped through is seen here.
+		Assert.DoesNotContain("played:", Shell.Run("show"));
 		CSAudioManager.EnableSound(true);
 		CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.SLIDE);
 		// The output ends with the SLIDE sound played after sound was switched back on.
